When the compatibility view moves from one testee to another, anything reacting to the change of `Testee` still reads the previous person's pinned employee from `AttachedTestee`. If looking up the new testee's pin fails, the mismatch stays: the new testee is shown next to somebody else's partner, above an emptied table.

`Testee`, `AttachedTestee` and the testee info should switch as one, so that a change notification never exposes a mix of two people. If the lookup fails, the error should still reach the caller, but the view should stay entirely on the previous testee, table included.

`SetTestee` moves the view to a new person in stages, and each stage announces itself. It gives `TesteeInfo` the new source data, clears the table, sets `IsEmpty`, assigns `Testee`, and only then calls `updateAttachedTestee`, which asks the repositories for the pin and assigns `AttachedTestee`. Both properties go through `SetProperty`, so the notification for `Testee` goes out while `_attachedTestee` still holds the value that belonged to the previous testee.

The cause is that two values which only make sense together are published separately, with repository work in between. A listener that reacts to `Testee` and reads `AttachedTestee` gets a pair that never existed in the data. The first step has the mirror problem: whoever reacts to `TesteeInfo.SourceData` reads the new person there and the old one in `Testee`.

Take a view showing testee 5 with employee 12 pinned, and call `SetTestee` for testee 8, who has no pin. Under the present lines the `Testee` notification arrives with `Testee.Id` equal to 8 and `AttachedTestee.Id` equal to 12. A moment later `AttachedTestee` becomes null and is announced, then `CanPin` is raised. The end state is right, but something that acted on the first notification has worked with 8 and 12 as a couple.

The failure case is worse because it does not heal by itself. Suppose `GetTesteePin(8)` throws. By then `TesteeInfo` describes 8, the table is empty, `IsEmpty` is true and `Testee` is 8, while `AttachedTestee` is still 12. The exception leaves `SetTestee` and the view keeps showing 12 as the employee pinned to 8 until some later refresh succeeds. Since the commands that link and unlink write to the pinned testees repository, a wrong partner here is more than cosmetic.

The smallest idea is to set `AttachedTestee` to null before assigning `Testee`. That removes the foreign partner, but it announces that the old testee has no pin, which is also false, and after a failed lookup a testee who does have a pin would look unpinned. Swapping the two assignments only turns the mix around: the old testee next to the new one's partner. What I want is both fields replaced before anybody is told.

So I separate three things that are tangled today: reading the pin, replacing the state, and raising notifications. `loadAttachedTestee` takes the testee as a parameter instead of reading the property, so it can run before the switch. `replaceTestees` writes the two fields silently and returns the names of the properties to announce. `raisePropertiesChanged` announces them once everything is in place.

In `SetTestee` the lookup comes first, because it is the step that reaches into the repositories and so the likeliest to fail. If it throws, nothing has been touched yet: the info, the table, `IsEmpty` and both people remain those of the previous testee, and the exception goes to the caller just as it does now. I do not catch it here; hiding it would make a failed lookup look like a missing pin.

After the lookup I clear the table and set `IsEmpty` while the old testee is still current. The rows belong to that person, so clearing them first means that nobody sees the new testee beside the old candidates; for that moment the view is the old testee with an empty table, which is harmless. Then the fields are replaced, then `TesteeInfo` receives its source data and its empty message, and finally the notifications go out. Anything that reacts to `TesteeInfo` already reads the new pair.

With the same two testees, the new lines give `Testee.Id` equal to 8 and `AttachedTestee` equal to null already inside the first notification about either of them. If `GetTesteePin(8)` throws, the view still holds 5 and 12 with the table as it was. Passing null for the testee info works as before: the lookup is skipped, both people become null and the table is emptied.

I keep the rules for when a notification is raised. `SetProperty` stays silent when the value is equal to the old one, so `replaceTestees` compares with the default equality comparer and lists only what really changed. `CanPin` was raised unconditionally at the end of `updateAttachedTestee`, and it stays last and unconditional. The order `Testee`, `AttachedTestee`, `CanPin` is therefore the one listeners get today.

`updateAttachedTestee` keeps its name and role, since the pinned employee has to follow the repository while the testee stays the same. It now looks up the pin for the current testee and goes through the same replace and raise steps, so there is one way to change the pair. The private setters of `Testee` and `AttachedTestee` go away, because leaving them would invite somebody to publish one half again. They are private, so no other class can be assigning through them.

For callers the signature of `SetTestee` stays the same and it remains virtual. The customer's `ZenrorelCompatibilityViewModel` overrides it, calls the base method with the same argument and later loads its comparison data, so on success it continues from the same end state as today: new testee, new pin, empty table. When the base call throws, its override is presumably left at the same point as now, only with the earlier testee intact. The comment at the top of the class needs to describe the new order.

A test should subscribe to `PropertyChanged`, switch from a testee with a pin to one without, and record `Testee` and `AttachedTestee` at every notification, checking that each recorded pair belongs to one person. A second should make the pin lookup throw and check that the exception arrives and that the testee, the partner, the info, the table rows and `IsEmpty` are unchanged. A third should change the pin of the current testee and expect `AttachedTestee` and `CanPin` to be raised, but not `Testee`.

@@ -1,7 +1,9 @@
 /*
- * Shows a testee's compatibility with the candidates of the paired profession. SetTestee takes the
- * testee and the employee pinned to them and empties the table; the customer's view model fills
- * it from LoadCompatibilityComparisonData, which reads each person's latest Leary results and
+ * Shows a testee's compatibility with the candidates of the paired profession. SetTestee looks up
+ * the employee pinned to the testee, empties the table and then switches to both people at once:
+ * no listener sees a testee next to somebody else's pinned employee, and a failed lookup leaves
+ * the previous testee in place. The customer's view model then fills the table from
+ * LoadCompatibilityComparisonData, which reads each person's latest Leary results and
  * compatibility poll answers. The pinned employee follows the pinned testees repository, so the
  * link and unlink commands only write there.
  */
@@ -25,6 +27,7 @@
         private UpdkRepositories _repositories;
         private IPinnedTesteesRepository _pinnedTesteesRepository;
 
+        // Испытуемый и его прикреплённый сотрудник меняются только вместе, через replaceTestees
         private Testee _testee;
         private Testee _attachedTestee;
         private bool _isEmpty = true;
@@ -42,11 +45,10 @@
 
         public CompatibilityTableViewModel CompatibilityTable { get; } = new CompatibilityTableViewModel();
 
-        public Testee Testee
-        {
-            get => _testee;
-            private set => SetProperty(ref _testee, value);
-        }
+        /// <summary>
+        /// Испытуемый, для которого показана совместимость
+        /// </summary>
+        public Testee Testee => _testee;
 
         /// <summary>
         /// Выбранный в таблице кандидат
@@ -54,13 +56,9 @@
         public Testee Candidate => CompatibilityTable.SelectedItem?.Candidate;
 
         /// <summary>
-        /// Прикреплённый сотрудник
+        /// Прикреплённый сотрудник, всегда относится к текущему <see cref="Testee"/>
         /// </summary>
-        public Testee AttachedTestee
-        {
-            get => _attachedTestee;
-            private set => SetProperty(ref _attachedTestee, value);
-        }
+        public Testee AttachedTestee => _attachedTestee;
 
         /// <summary>
         /// Выбранного кандидата можно прикрепить
@@ -76,15 +74,25 @@
             protected set => SetProperty(ref _isEmpty, value);
         }
 
+        /// <summary>
+        /// Переключает просмотр на другого испытуемого вместе с его прикреплённым сотрудником
+        /// </summary>
         public virtual void SetTestee(TesteeShortInfo testeeInfo)
         {
-            TesteeInfo.SourceData = testeeInfo;
-            TesteeInfo.Message = null;
+            // Сначала чтение: при ошибке просмотр целиком остаётся на прежнем испытуемом
+            var testee = testeeInfo?.Entitie;
+            var attachedTestee = loadAttachedTestee(testee);
+
+            // Строки таблицы относятся к прежнему испытуемому, поэтому очищаются до смены
             CompatibilityTable.Clear();
             IsEmpty = true;
 
-            Testee = testeeInfo?.Entitie;
-            updateAttachedTestee();
+            var changedProperties = replaceTestees(testee, attachedTestee);
+
+            TesteeInfo.SourceData = testeeInfo;
+            TesteeInfo.Message = null;
+
+            raisePropertiesChanged(changedProperties);
         }
 
         public IEnumerable<CompatibilityInfoViewModel> GetCompatibilityInfo()
@@ -127,10 +135,45 @@
 
         private void updateAttachedTestee()
         {
-            var pin = Testee == null ? null : _pinnedTesteesRepository.GetTesteePin(Testee.Id);
+            var attachedTestee = loadAttachedTestee(Testee);
 
-            AttachedTestee = pin.HasValue ? _repositories.Testees.GetById(pin.Value) : null;
-            RaisePropertyChanged(nameof(CanPin));
+            raisePropertiesChanged(replaceTestees(Testee, attachedTestee));
+        }
+
+        private Testee loadAttachedTestee(Testee testee)
+        {
+            var pin = testee == null ? null : _pinnedTesteesRepository.GetTesteePin(testee.Id);
+
+            return pin.HasValue ? _repositories.Testees.GetById(pin.Value) : null;
+        }
+
+        /// <summary>
+        /// Заменяет испытуемого и прикреплённого сотрудника, никого не уведомляя
+        /// </summary>
+        /// <returns>Имена свойств, об изменении которых нужно уведомить</returns>
+        private List<string> replaceTestees(Testee testee, Testee attachedTestee)
+        {
+            var comparer = EqualityComparer<Testee>.Default;
+            var changedProperties = new List<string>();
+
+            if (!comparer.Equals(_testee, testee))
+                changedProperties.Add(nameof(Testee));
+
+            if (!comparer.Equals(_attachedTestee, attachedTestee))
+                changedProperties.Add(nameof(AttachedTestee));
+
+            changedProperties.Add(nameof(CanPin));
+
+            _testee = testee;
+            _attachedTestee = attachedTestee;
+
+            return changedProperties;
+        }
+
+        private void raisePropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         private void onCompatibilityTablePropertyChanged(object sender, PropertyChangedEventArgs e)
